Several guild and raid-boss rule tests still pass when the rule they describe is broken. The raid boss has 100 life, so a share of 10 % cannot be told from a flat 10 damage. An allowed guild button is already on before the check runs. The guild answer carries nothing but the part it names. The check for a second reward does not wait for an answer. Each of these tests should fail when its rule fails. The once-only reward should also be covered for the boss's owner, with another attacker's claim left untouched.

I start from the question of what each of these tests would catch if the game code were wrong. For several of them the answer is less than their summaries promise, because the starting state or the chosen numbers already satisfy the assertion. The game rules themselves look fine from here. What is faulty is the logic of the checks, so that is what I want to repair, without loosening anything they assert today.

The clearest case is the raid boss. Its summary says that an attacker of at least 10 % of its life gets 50 gold, but the boss has 100 life and the cases use 10 and 9 damage. Ten percent of 100 is 10, so a reward rule that forgets the life and compares with a flat 10 gives exactly the same four results. The one distinction the sentence makes is the one the numbers hide.

With 200 life the threshold becomes 20, and the cases become 20 and 19. Take a non-owner with 19 damage. The percentage rule refuses with RaidBossDamageNotEnough and no gold. A flat rule of 10 would answer Success and hand out 50 gold, and the test fails. Under the present numbers the matching case is 9 damage, which both rules refuse, so nothing shows.

I considered leaving the life alone and adding more damage values instead, but no damage value separates the two rules while the life is 100. The life has to move. The boss's recorded damage is also 100 today, equal to its life and in keeping with its Dead state, so it has to move along. I give the value one name, BossLife, and use it in both places so that they cannot drift apart. The ratio at the boundary stays exactly one tenth, so any rounding in the rule should behave as it does now.

The same helper records only one attacker, the player. Code that reads the first record, or the boss's total damage, instead of the player's own record is therefore hard to notice. I put another attacker in front of the player's record and let him deal the rest of the damage. For a player with 19 damage the other record holds 181, and a rule that looks at the wrong record then rewards someone it should refuse. The other attacker's key is 98, which differs from the 99 used for a foreign owner. It probably also differs from the key of a new player, and that is worth a quick check.

The once-only test is narrow too. It uses a non-owner with enough damage, ignores the result of the first claim and looks only at the gold. The theory above it shows that there are three successful ways to a reward: a non-owner with enough damage, an owner with enough, and an owner with too little, who gets only the 5 diamonds. The last is the one most likely to slip past a taken mark, since it probably runs through a branch of its own. I turn the test into a theory over all three.

For each way I want the claim to be open first, then to succeed, then to be closed and refused with RaidBossHasRewarded, with gold and diamonds unchanged by the refusal. For an owner with 19 damage that means 0 gold and 5 diamonds after both calls. If the second call paid again, the diamonds would stand at 10. The present test never sets up that case. Whether the owner's branch marks the record today still has to be confirmed by running it. If it does not, the test has found a real fault and should not be softened.

The second record also lets me pin the other half of once-only: a claim closes the claimant's reward and nobody else's. After the player's two calls the other attacker's isAbleToGetReward flag must still be true. A version that closed the whole boss after the first claim satisfies every assertion in the present test and would leave the second helper with nothing.

The guild button check has a simpler flaw. A fresh GameObject is active, so the case that expects the button to be shown passes even if checkAvalible does nothing. I set the object to the opposite of the expected state before the call, which forces the check to act in both directions. That relies on the check showing a button again as well as hiding it. It probably does, since a button that stayed hidden would be useless when the positions change, but the first run has to confirm it.

I also add the two crossed pairs. With Elder disallowed for the viewer and Master for the target, Elder against Master breaks both rules and must be hidden. Master against Elder breaks neither, although each position stands in the other list, so it must be shown. The pairs in use today never make both positions disallowed at once.

The disable mode is tested with one pair, where the viewer's own position is disallowed. Nothing there says that the target's position counts in this mode, or that an allowed pair leaves the button usable. I make it a theory with one pair for each of these, start interactable at the opposite value for the same reason as above, and keep the assertion that the object stays active. The method name stays, because it still describes what the test is about.

For GuildContainer the answer holds a member list and names it, and the test sets nothing else on it. The claim is that only named parts are absorbed, yet an implementation that copies every part the answer fills in would probably pass, since there is nothing foreign to copy. I give the answer a full guild of its own, Ravens with position Member and one member Sigrun, against an own guild Dragons with Master and Brand. A careless copy then turns Dragons into Ravens and the test fails. A second case names nothing, and there Brand must remain. A small helper builds both containers, so the two sides differ only in their values.

Last is the online raid-boss job. Its second tap waits on a condition that is always true, and the gold is compared straight after, most likely before an answer has come back. A second payment arriving a moment later goes unseen. I let the game run on with RunUntil, asking whether the gold ever leaves gold + 500, and expect that it does not. The limit is 3, shorter than the 10 used for things that must arrive, because this wait runs to its end every time the test passes. The plain comparison after it stays. A visible sign of the refusal would be a faster thing to wait for, but I do not know of one that this screen is sure to give, so a bounded wait is the honest choice.

@@ -127,6 +127,8 @@
                 Tap("RaidBoss_SItem.GoToButton_OnClick", () => UI_GetItemPopUp.Instance.m_isShow);
                 Assert.Equal(gold + 500, Player.getGoldValue());
                 Tap("RaidBoss_SItem.GoToButton_OnClick", () => true);
+                // A second reward would only come with an answer, so the game is given the time for one.
+                Assert.False(global::Player.Program.RunUntil(() => Player.getGoldValue() != gold + 500, 3));
                 Assert.Equal(gold + 500, Player.getGoldValue());
             }
         }
@@ -144,50 +146,89 @@
         [InlineData(GuildPositionType.Master, GuildPositionType.Member, true)]
         [InlineData(GuildPositionType.Elder, GuildPositionType.Member, false)]
         [InlineData(GuildPositionType.Master, GuildPositionType.Master, false)]
+        [InlineData(GuildPositionType.Elder, GuildPositionType.Master, false)]
+        [InlineData(GuildPositionType.Master, GuildPositionType.Elder, true)]
         public void GuildCheck_ShowsAButtonOnlyWhereNeitherPositionIsDisallowed(GuildPositionType own, GuildPositionType other, bool shown)
         {
             UI_GuildCheck check = new GameObject("button").AddComponent<UI_GuildCheck>();
             check.yourDisallowPos.Add(GuildPositionType.Elder);
             check.otherDisallowPos.Add(GuildPositionType.Master);
+            // The button starts in the other state, so that the check itself has to set it.
+            check.gameObject.SetActive(!shown);
 
             check.checkAvalible(own, other);
 
             Assert.Equal(shown, check.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void GuildCheck_DisablesTheButtonInsteadWhenSoSet()
+        /// <summary>
+        /// A check set to disable its button leaves it on show, and lets it be pressed only when
+        /// neither the viewer's own position nor the target's is disallowed.
+        /// </summary>
+        [Theory]
+        [InlineData(GuildPositionType.Member, GuildPositionType.Elder, false)]
+        [InlineData(GuildPositionType.Elder, GuildPositionType.Master, false)]
+        [InlineData(GuildPositionType.Elder, GuildPositionType.Member, true)]
+        public void GuildCheck_DisablesTheButtonInsteadWhenSoSet(GuildPositionType own, GuildPositionType other, bool enabled)
         {
             UI_GuildCheck check = new GameObject("button").AddComponent<UI_GuildCheck>();
             Button button = check.gameObject.AddComponent<Button>();
             check.disableType = UI_GuildCheck.DisableType.DisableButton;
             check.yourDisallowPos.Add(GuildPositionType.Member);
-
-            check.checkAvalible(GuildPositionType.Member, GuildPositionType.Elder);
-
-            Assert.False(button.interactable);
+            check.otherDisallowPos.Add(GuildPositionType.Master);
+            button.interactable = !enabled;
+
+            check.checkAvalible(own, other);
+
+            Assert.Equal(enabled, button.interactable);
             Assert.True(check.gameObject.activeSelf);
         }
 
-        /// <summary>An answer's guild replaces only the parts that it names (an accept names the member list).</summary>
-        [Fact]
-        public void GuildContainer_AbsorbsOnlyTheNamedParts()
-        {
-            GuildContainer own = new GuildContainer { guildData = new GuildDBEntity { guildName = "Dragons" } };
-            own.selfData.guildPosition = GuildPositionType.Master;
-            GuildContainer answer = new GuildContainer { guildMemberList = new List<PlayerPartialData> { new PlayerPartialData { nickName = "Sigrun" } } };
-            answer.dataTypeSet.Add(GuildDataType.guildMemberList);
+        /// <summary>A guild with its data, the viewer's own position and one member, naming no part.</summary>
+        static GuildContainer GuildOf(string guildName, GuildPositionType ownPosition, string member)
+        {
+            GuildContainer guild = new GuildContainer
+            {
+                guildData = new GuildDBEntity { guildName = guildName },
+                guildMemberList = new List<PlayerPartialData> { new PlayerPartialData { nickName = member } },
+            };
+            guild.selfData.guildPosition = ownPosition;
+            return guild;
+        }
+
+        /// <summary>
+        /// An answer's guild replaces only the parts that it names (an accept names the member
+        /// list), even when it carries the other parts too.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "Sigrun")]
+        [InlineData(false, "Brand")]
+        public void GuildContainer_AbsorbsOnlyTheNamedParts(bool namesTheMembers, string member)
+        {
+            GuildContainer own = GuildOf("Dragons", GuildPositionType.Master, "Brand");
+            GuildContainer answer = GuildOf("Ravens", GuildPositionType.Member, "Sigrun");
+            if (namesTheMembers)
+            {
+                answer.dataTypeSet.Add(GuildDataType.guildMemberList);
+            }
 
             own.absorbNewData(answer);
 
-            Assert.Equal("Sigrun", own.guildMemberList.Single().nickName);
+            Assert.Equal(member, own.guildMemberList.Single().nickName);
             Assert.Equal("Dragons", own.guildData.guildName);
             Assert.Equal(GuildPositionType.Master, own.selfData.guildPosition);
         }
 
-        /// <summary>
-        /// Raid boss "R" (level 1, 100 life: its stage's one wave of monster 1, type 0, count 0)
+        /// <summary>The raid boss's life: not 100, so that 10 % of it is not 10 damage.</summary>
+        const int BossLife = 200;
+
+        /// <summary>The attacker who dealt the damage that the player did not.</summary>
+        const int OtherAttackerKey = 98;
+
+        /// <summary>
+        /// Raid boss "R" (level 1, BossLife life: its stage's one wave of monster 1, type 0, count 0)
         /// gives 50 gold to an attacker of at least 10 % of its life, and its owner 5 diamonds.
+        /// The other attacker's record stands before the player's.
         /// </summary>
         static RaidBossDBEntity Boss(PlayerData pd, bool owned, long damage)
         {
@@ -201,13 +242,14 @@
             Table<StageWaveExcelEntity, int>(new StageWaveExcelEntity { id = 1, stageWaveData = new List<StageWaveEntry> { new StageWaveEntry { id = 1 } } });
             Table<MonsterLevelExcelEntity, int>(new MonsterLevelExcelEntity { level = 0, monsterLevelCoeff = 1, hpCoeff = 1 });
             MonsterTypeExcelEntity type = new MonsterTypeExcelEntity { id = 0 };
-            type.monsterTypeAttributeBase[AttributeType.Life] = 100;
+            type.monsterTypeAttributeBase[AttributeType.Life] = BossLife;
             Table<MonsterTypeExcelEntity, int>(type);
             MonsterCountExcelEntity count = new MonsterCountExcelEntity { count = 0 };
             count.monsterCountCoeff[AttributeType.Life] = 1;
             Table<MonsterCountExcelEntity, int>(count);
             RaidBossDBEntity boss = new RaidBossDBEntity { activityId = "R", level = 1, playerKey = owned ? pd.playerDBEntity.playerKey : 99,
-                state = RaidBossDBEntity.RaidBossState.Dead, damage = 100 };
+                state = RaidBossDBEntity.RaidBossState.Dead, damage = BossLife };
+            boss.recordList.Add(new RaidBossRecordDBEntity { attackerKey = OtherAttackerKey, damage = BossLife - damage, isAbleToGetReward = true });
             boss.recordList.Add(new RaidBossRecordDBEntity { attackerKey = pd.playerDBEntity.playerKey, damage = damage, isAbleToGetReward = true });
             return boss;
         }
@@ -217,10 +259,10 @@
         /// owner); too little gives the owner only the owner's reward and a non-owner nothing.
         /// </summary>
         [Theory]
-        [InlineData(false, 10, GameOPResultCode.Success, 50, 0)]
-        [InlineData(false, 9, GameOPResultCode.RaidBossDamageNotEnough, 0, 0)]
-        [InlineData(true, 10, GameOPResultCode.Success, 50, 5)]
-        [InlineData(true, 9, GameOPResultCode.Success, 0, 5)]
+        [InlineData(false, 20, GameOPResultCode.Success, 50, 0)]
+        [InlineData(false, 19, GameOPResultCode.RaidBossDamageNotEnough, 0, 0)]
+        [InlineData(true, 20, GameOPResultCode.Success, 50, 5)]
+        [InlineData(true, 19, GameOPResultCode.Success, 0, 5)]
         public void RaidBossReward_GivesByTheDamageAndOwner(bool owned, long damage, GameOPResultCode result, int gold, int diamonds)
         {
             PlayerData pd = CampaignWorld.NewPlayer();
@@ -232,16 +274,26 @@
             Assert.Equal(diamonds, pd.getItemQuantity(CampaignWorld.Diamond));
         }
 
-        [Fact]
-        public void RaidBossReward_IsRefusedOnceTaken()
+        /// <summary>
+        /// Every reward is given once, also the owner's reward alone for too little damage; the
+        /// other attacker can still take his.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 20, 50, 0)]
+        [InlineData(true, 20, 50, 5)]
+        [InlineData(true, 19, 0, 5)]
+        public void RaidBossReward_IsRefusedOnceTaken(bool owned, long damage, int gold, int diamonds)
         {
             PlayerData pd = CampaignWorld.NewPlayer();
-            RaidBossDBEntity boss = Boss(pd, false, 10);
-            new GetRaidBossRewardGOP(boss).execute(pd);
+            RaidBossDBEntity boss = Boss(pd, owned, damage);
+            Assert.True(boss.isAbleToGetReward(pd.playerDBEntity.playerKey));
+            Assert.Equal(GameOPResultCode.Success, new GetRaidBossRewardGOP(boss).execute(pd));
 
             Assert.False(boss.isAbleToGetReward(pd.playerDBEntity.playerKey));
             Assert.Equal(GameOPResultCode.RaidBossHasRewarded, new GetRaidBossRewardGOP(boss).execute(pd));
-            Assert.Equal(50, pd.getItemQuantity(CampaignWorld.Gold));
+            Assert.Equal(gold, pd.getItemQuantity(CampaignWorld.Gold));
+            Assert.Equal(diamonds, pd.getItemQuantity(CampaignWorld.Diamond));
+            Assert.True(boss.recordList.Single(r => r.attackerKey == OtherAttackerKey).isAbleToGetReward);
         }
     }
 }
